When OK is clicked in the wire color dialog with a bad color value, the same sentence appears whether the main color or the stripe color is at fault, and it never says what is wrong with the text. The user has to find the field alone, and the message stays up even while the value is being corrected. The dialog should say which color is wrong and why (nothing entered, a character that is not a hex digit, or the wrong number of digits), put the user in that field, and drop the message once that field changes or stops applying. What is accepted must stay the same.

The weakness sits in the validation in Ok_Click. An empty name gets its own message, but the two color checks are folded into one condition, `hex == null || (striped && stripeHex == null)`, and both outcomes write "Colors are six hex digits, for example FF373B." That text is chosen without looking at which value failed. With a striped wire there are two places to look, and the sentence points to neither.

The cause goes one step deeper, because NormalizeHex returns null for every kind of bad input. That is a reasonable contract for a yes-or-no answer, but it means the handler could not explain itself even if it split the condition. Take "FF373": five valid digits, one short. Today that produces the general sentence. "FF37G1" has the right length but a G in it, and produces exactly the same sentence. These are different slips, and the user has to work out which one it is.

I want to keep NormalizeHex as the sole judge of validity and add a separate method that only words the failure after NormalizeHex has said no. Changing its return type to carry a reason is the obvious alternative, but the live swatch probably relies on the simple null answer too, and it has no use for a reason. The risk with two methods is that they disagree about what the text is, so the trimming of whitespace and leading '#' moves into a small shared helper. "#ff373b" is still accepted as FF373B, and the digit count in a message never includes the '#'.

In the wording method the order matters. Empty text comes first, then the first character that is not a hex digit, then the length. For "FF37G" both of the last two apply, and naming the G is more useful than a count, since the count would treat the G as a digit. So "FF37G1" in the main color gives "Hex color contains 'G', which is not a hex digit (0-9, A-F)." and "FF373" gives "Hex color needs six hex digits, for example FF373B, but has 5." If none of the three applied the text would be valid, so the last return needs no condition of its own. An inner space is reported as a bad character, which matches the present rejection, because only the ends are trimmed.

I keep reporting one problem at a time, in the order name, main color, stripe color. Collecting everything into one block of text is possible, but focus can go to only one field, and a single message paired with a focused, fully selected box tells the user directly what to retype. The name message keeps its words and gains the same focus behaviour. The stripe check still applies only when striped is true, so focus is never sent to a stripe field that is not in use.

The stale message is the other half. I remember which box the current message is about and clear the text only when that box changes. Clearing on any change would be simpler, but then editing the color would wipe a complaint about a name that is still empty. Unticking Striped also has to clear a stripe color complaint, because that value no longer matters at that point; ticking it needs nothing extra. The message goes away on the first keystroke even if the value is not yet right, and the next OK checks again.

The library designer opens this dialog both to edit an existing color and, with a different header, to add one. Both go through the same OK handler, so both get the clearer messages, and neither call needs to change. The assignments to the entry still come after all the checks, so a rejected click leaves it untouched.

A test should pin the three reasons for each color field, that a bad main color is reported before a bad stripe color, and that a bad stripe value is ignored when Striped is off. It should also check that "#ff373b" is stored as FF373B, that a name complaint survives an edit to the color, and that a stripe complaint disappears when Striped is unticked. Since the controls are private, such a test probably has to walk the window's content to reach them.

@@ -22,6 +22,8 @@
         private readonly TextBox _stripeAbbrBox;
         private readonly Border _swatch;
         private readonly TextBlock _errorText;
+        /// <summary>The field the shown error is about; null when no error is shown.</summary>
+        private TextBox? _errorBox;
 
         public TextBlock HeaderText { get; }
 
@@ -61,9 +63,11 @@
             stack.Children.Add(btnRow);
             Content = stack;
 
-            _hexBox.TextChanged += (_, _) => UpdateSwatch();
+            _nameBox.TextChanged += (_, _) => ClearError(_nameBox);
+            _hexBox.TextChanged += (_, _) => { UpdateSwatch(); ClearError(_hexBox); };
+            _stripeHexBox.TextChanged += (_, _) => ClearError(_stripeHexBox);
             _stripedCheck.Checked += (_, _) => UpdateStripeFields();
-            _stripedCheck.Unchecked += (_, _) => UpdateStripeFields();
+            _stripedCheck.Unchecked += (_, _) => { UpdateStripeFields(); ClearError(_stripeHexBox); };
             UpdateSwatch();
             UpdateStripeFields();
         }
@@ -79,8 +83,38 @@
         /// <summary>Six hex digits, upper case, without '#'; null when the text is not a color.</summary>
         private static string? NormalizeHex(string text)
         {
-            var hex = (text ?? "").Trim().TrimStart('#').ToUpperInvariant();
+            var hex = TrimHex(text).ToUpperInvariant();
             return hex.Length == 6 && hex.All(Uri.IsHexDigit) ? hex : null;
+        }
+
+        private static string TrimHex(string text) => (text ?? "").Trim().TrimStart('#');
+
+        /// <summary>Says why NormalizeHex rejected the text of the named field.</summary>
+        private static string DescribeHexProblem(string field, string text)
+        {
+            var digits = TrimHex(text);
+            if (digits.Length == 0) return $"{field} is empty. Enter six hex digits, for example FF373B.";
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c)) return $"{field} contains '{c}', which is not a hex digit (0-9, A-F).";
+            }
+            return $"{field} needs six hex digits, for example FF373B, but has {digits.Length}.";
+        }
+
+        private void ShowError(TextBox box, string message)
+        {
+            _errorBox = box;
+            _errorText.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>Removes the shown error if it is about the given field.</summary>
+        private void ClearError(TextBox box)
+        {
+            if (_errorBox != box) return;
+            _errorBox = null;
+            _errorText.Text = "";
         }
 
         private void UpdateSwatch()
@@ -104,10 +138,15 @@
             var hex = NormalizeHex(_hexBox.Text);
             bool striped = _stripedCheck.IsChecked == true;
             var stripeHex = striped ? NormalizeHex(_stripeHexBox.Text) : _color.StripeHexColor;
-            if (name.Length == 0) { _errorText.Text = "Enter a name."; return; }
-            if (hex == null || (striped && stripeHex == null))
+            if (name.Length == 0) { ShowError(_nameBox, "Enter a name."); return; }
+            if (hex == null)
             {
-                _errorText.Text = "Colors are six hex digits, for example FF373B.";
+                ShowError(_hexBox, DescribeHexProblem("Hex color", _hexBox.Text));
+                return;
+            }
+            if (striped && stripeHex == null)
+            {
+                ShowError(_stripeHexBox, DescribeHexProblem("Stripe hex color", _stripeHexBox.Text));
                 return;
             }
 
